The PLL settings' save and load each spell out the state key on their own. If the two ever differ, loading finds nothing and silently keeps current values. Have the key defined once, with its value unchanged so already saved settings still load.

SaveState hands its state object to AddStateObject under typeof(PLL_A_v1_1_2_Base).FullName, and LoadState builds the same expression again for GetStateObject. The summary on LoadState repeats it a third time in prose, along with the reason it names this base class and not the runtime type. Nothing ties the two expressions together. The failure would also be quiet: the as cast yields null when no entry exists, and LoadState treats a null state as nothing to restore.

I want one private static readonly string, _PLL_State_Key, declared after the last backing field and used by both methods. It cannot be a const, because typeof(...).FullName is not a compile-time constant. A literal string would allow a const, but it would break away from the class name and namespace it now follows, so I keep the expression. Calling GetType() instead is wrong here: it would give each subclass its own key and lose the entry stored under the base class name. The explanation of that choice belongs beside the field, and the LoadState summary can simply refer to it.

The value has to stay exactly the same, since saved data is filed under it. For this class the expression gives DeviceModels.v1_1_2.Common.Clocks.PLL_A_v1_1_2_Base, both today and through the field. An object saved with Spectrum_Spreading_Amplitude set to _0_4_of_TCDO is therefore stored and found under the same string either way. If someone today changed only the saving side to another type's name, the lookup would return null and the amplitude would stay at whatever it was; with a single field, both sides move together.

The field is private and static, so it adds nothing to the public surface and is not part of the serializable object. The order of base calls and the null check stay as they are. A test should save and reload through a subclass and compare the settings, and should also pin the literal key string, because a round trip alone would not notice the key changing on both sides at once.

@@ -160,6 +160,13 @@
 		private long _Spectrum_Spreading_Update_Interval;
 		private Spectrum_Spreading_Amplitude_Enum _Spectrum_Spreading_Amplitude;
 
+		/// <summary>
+		/// The one key under which SaveState stores and LoadState finds the PLL settings. It names
+		/// this base class and not the runtime type, so every subclass uses the same key. Saved
+		/// data is filed under this string, so its value must not change.
+		/// </summary>
+		private static readonly string _PLL_State_Key = typeof(PLL_A_v1_1_2_Base).FullName;
+
 		/////////////////////////////////////////////////////////////////////////
 		// Public Properties
 		/////////////////////////////////////////////////////////////////////////
@@ -385,14 +392,13 @@
 			state.Spectrum_Spreading_Amplitude = this._Spectrum_Spreading_Amplitude;
 
 			// Add instance member to state list
-			base.AddStateObject(typeof(PLL_A_v1_1_2_Base).FullName, state);
+			base.AddStateObject(_PLL_State_Key, state);
 
 		} // End SaveState()
 
 		/// <summary>
 		/// Calls the base first, then looks up the object that SaveState stored under
-		/// typeof(PLL_A_v1_1_2_Base).FullName. Because the key names this base class and not the
-		/// runtime type, every subclass stores and finds its PLL settings under that one key.
+		/// _PLL_State_Key and restores the settings from it.
 		/// </summary>
 		protected override void LoadState()
 		{
@@ -400,7 +406,7 @@
 			base.LoadState();
 
 			// Restore instance state if found, otherwise use default constructor values
-			PLL_A_v1_1_2_Base_SerializableObjectV1 state = base.GetStateObject(typeof(PLL_A_v1_1_2_Base).FullName) as PLL_A_v1_1_2_Base_SerializableObjectV1;
+			PLL_A_v1_1_2_Base_SerializableObjectV1 state = base.GetStateObject(_PLL_State_Key) as PLL_A_v1_1_2_Base_SerializableObjectV1;
 			// The as cast yields null both when no entry exists and when the entry has another
 			// type. Either way the method returns and every setting keeps its current value.
 			if(state == null) {
